The universal source type can be looked up one record at a time, but the CML, Jupiter and Neman types can only be read as whole lists. Code that wants the current state of one source must fetch and parse every record of its type, so a damaged neighbour can break the reading of a healthy source. We want to read a single source of each of these three types by its id, getting null when that type has no such record. The existing list readers, including the one-element Barrier rule, must return what they return today.

Every reader built on the stored procedure has the same shape today. GetCMLEventSourceConfigs, GetJupiterEventSourceConfigs and GetNemanEventSourceConfigs each call GetEventSources with a type GUID, pass five values of every row plus the source type to CreateFromDB and finish with ToList. The smallest thing a caller can ask for is therefore the full set of one type, with every Params string parsed.

The universal type already offers something finer. The multi service refreshes a source it holds by asking for the record whose EventSourceID matches its own, and asking for an id that does not exist gives null. I want the same possibility for the three list-only types, with the same null convention, so that callers do not have to learn a second one.

A caller could filter the list after the fact, but that is weaker than it looks. ToList forces CreateFromDB on every row before the caller's condition is ever tested. If the parser throws on one record, the caller gets an exception even though the record it wanted is fine. I have not confirmed which malformed strings make each parser throw, but a parser of free text probably has some.

Take two Neman rows, id 12 with good Params and id 15 with Params that the parser rejects by throwing. Today, wanting 12 means calling GetNemanEventSourceConfigs and picking from the result; row 15 is parsed along the way and the whole call fails. With GetNemanEventSourceConfig(12), only row 12 reaches CreateFromDB and its config comes back. Asking for 99 selects no row and gives null, with nothing parsed.

The question is where the id should be tested. GetEventSources sends the procedure a single parameter, EventSourceGUID. Giving the procedure a second parameter would mean a database change that has to be deployed in step with the program, which is far too much for this need. Querying through the LINQ to SQL context, as the universal type does, would split these types between two access paths, and the list and the single read could then disagree. I keep the procedure as it is and select on the client. The full result set of the type still crosses the wire, but a type probably has only a handful of sources, and what I am after is isolation rather than traffic.

Inside GetEventSources I test the id on the DataRow, before the row is copied into a DbEventSource. The order matters because the copy itself can fail: the comment there says that the casts of EventSourceID and Enabled throw on DBNull. If I copied first and filtered second, a neighbour with a null Enabled would still bring the lookup down. Testing first leaves only the EventSourceID cast running over other rows, and a null there would mean a record without identity, which is hardly worth tolerating.

The id parameter is a nullable int. The list path passes null and skips the condition entirely, so it copies the same rows in the same order as now. I prefer this to a second copy of the procedure call, since the procedure name, the timeout and the null handling for Description should be stated once. The selection stays lazy until AddRange walks it, and that happens inside the using block, so the table is not disposed while rows are still being read.

The new readers would need the same six-value call that each list reader spells out. Writing it again for every single read would give two places per type that have to agree on argument order, and name, description and Params are all strings, so a swap would compile quietly. I put the conversion for each config class into a small private function and let two generic helpers use it: ReadConfigs for the list and ReadConfig for one record. Both take the EventSourceType, use its Id for the query and hand the same object to the conversion, so the GUID queried and the type a config is tagged with cannot drift apart.

CreateCmlConfig serves two types, because Jupiter sources reuse the CML class and parser and differ only in GUID and tag. Since the type arrives as an argument, one function is enough. It also means that the lookup respects the type: if id 7 belongs to a CML source, GetCMLEventSourceConfig(7) finds it, while GetJupiterEventSourceConfig(7) gives null, because the procedure is asked only for Jupiter rows. That fits the tests' expectation that a stored CML source does not turn up among the Jupiter ones.

I considered passing CreateFromDB directly as a method group instead of wrapping it. That would need a delegate with six parameters and would tie this class to the exact signature of each factory. A wrapper that takes a DbEventSource makes the same call as now and keeps the delegate to two inputs. The wrappers are private, as the struct they accept is, so nothing new leaks from the class apart from the three lookups.

Barrier is the type I deliberately leave without a lookup. Its reader keeps only the first source, so the list already holds at most one element. A lookup by id could return a second Barrier record that the list reader never gives out, and two readers would then disagree about which sources exist. I state this in its summary so that the gap reads as a decision. Its list reader does move to ReadConfigs, because it spells out the same six values. It still parses all Barrier rows before the first is taken, so a later row that throws fails the call exactly as it does today; I do not want to alter that quietly here.

One ambiguity remains with null. The Barrier summary shows that a CreateFromDB can itself return null. If the CML or Neman factory does so for a matching row, the single read gives null just as it does for a missing row. The list readers would carry that null as an element, and they continue to. I think one meaning, no usable config, is acceptable for a caller refreshing a source, and the summary of ReadConfig says so openly.

Existing callers are unaffected. The services and the configuration tool call the list readers without arguments, and those names, return types and results stay. The new readers have singular names of their own instead of being overloads, in line with how the universal type distinguishes its two. The comment at the top also has to change, since it describes GetEventSources as always copying each row.

Tests should store two sources of one type and check that each id returns its own record with the name, description, enabled flag and tag intact. They should check that an id such as -5 gives null, and that a CML id asked of the Jupiter reader gives null. The most valuable case is a healthy record beside one whose Params the parser rejects: the single read succeeds while the list read behaves as before. A Barrier case should confirm that two stored records still produce a list of one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes event-source records in the EventSource table and turns each record into the
  * config class for its type. Most readers go through GetEventSources, which runs a stored
- * procedure filtered by type GUID and copies each row into a DbEventSource. Each type's
- * CreateFromDB then parses the Params string. The universal type instead queries through the LINQ
+ * procedure filtered by type GUID and copies the rows into DbEventSource values: all of them for a
+ * list, or only the row with the wanted id for a single source. Each type's CreateFromDB then
+ * parses the Params string of the copied rows. The universal type instead queries through the LINQ
  * to SQL A28DataContext and builds configs from entity objects. Writes go through
  * ModifyEventSource with the config's ToString as Params, so each config's ToString and its parser
  * must read and write the same format.
@@ -57,13 +58,16 @@
 
 		public static List<CmlEventSourceConfig> GetCMLEventSourceConfigs()
 		{
-			return (GetEventSources(EventSourceType.CmlEventSourceType.Id).Select(es => CmlEventSourceConfig.CreateFromDB(
-				es.EventSourceId, 
-				es.Name, 
-				es.Description, 
-				es.IsEnabled, 
-				es.Params, 
-				EventSourceType.CmlEventSourceType))).ToList();
+			return ReadConfigs<CmlEventSourceConfig>(EventSourceType.CmlEventSourceType, CreateCmlConfig);
+		}
+
+		/// <summary>
+		/// Reads one CML source. The method returns null when no CML source has this id, even if a
+		/// source of another type does.
+		/// </summary>
+		public static CmlEventSourceConfig GetCMLEventSourceConfig(int eventSourceId)
+		{
+			return ReadConfig<CmlEventSourceConfig>(EventSourceType.CmlEventSourceType, eventSourceId, CreateCmlConfig);
 		}
 
 		/// <summary>
@@ -72,24 +76,29 @@
 		/// </summary>
 		public static List<CmlEventSourceConfig> GetJupiterEventSourceConfigs()
 		{
-			return (GetEventSources(EventSourceType.JupiterEventSourceType.Id).Select(es => CmlEventSourceConfig.CreateFromDB(
-				es.EventSourceId,
-				es.Name,
-				es.Description,
-				es.IsEnabled,
-				es.Params,
-				EventSourceType.JupiterEventSourceType))).ToList();
+			return ReadConfigs<CmlEventSourceConfig>(EventSourceType.JupiterEventSourceType, CreateCmlConfig);
+		}
+
+		/// <summary>
+		/// Reads one Jupiter source. The method returns null when no Jupiter source has this id,
+		/// even if a CML source does.
+		/// </summary>
+		public static CmlEventSourceConfig GetJupiterEventSourceConfig(int eventSourceId)
+		{
+			return ReadConfig<CmlEventSourceConfig>(EventSourceType.JupiterEventSourceType, eventSourceId, CreateCmlConfig);
 		}
 
 		public static List<NemanEventSourceConfig> GetNemanEventSourceConfigs()
 		{
-			return (GetEventSources(EventSourceType.NemanEventSourceType.Id).Select(es => NemanEventSourceConfig.CreateFromDB(
-				es.EventSourceId,
-				es.Name,
-				es.Description,
-				es.IsEnabled,
-				es.Params,
-				EventSourceType.NemanEventSourceType))).ToList();
+			return ReadConfigs<NemanEventSourceConfig>(EventSourceType.NemanEventSourceType, CreateNemanConfig);
+		}
+
+		/// <summary>
+		/// Reads one Neman source. The method returns null when no Neman source has this id.
+		/// </summary>
+		public static NemanEventSourceConfig GetNemanEventSourceConfig(int eventSourceId)
+		{
+			return ReadConfig<NemanEventSourceConfig>(EventSourceType.NemanEventSourceType, eventSourceId, CreateNemanConfig);
 		}
 
 		public static List<CommonEventSourceConfig> GetCommonEventSourceConfigs()
@@ -113,20 +122,14 @@
 
 		/// <summary>
 		/// Only the first Barrier source is kept, so the list has zero or one element. If
-		/// CreateFromDB returns null for it, the list is empty.
+		/// CreateFromDB returns null for it, the list is empty. This type has no lookup by id, because
+		/// such a lookup could return a later source that this method leaves out.
 		/// </summary>
 		public static List<BarrierEventSourceConfig> GetBarrierEventSourceConfigs()
 		{
 			var configs = new List<BarrierEventSourceConfig>();
 
-			var sources = GetEventSources(EventSourceType.BarrierEventSourceType.Id)
-				.Select(es => BarrierEventSourceConfig.CreateFromDB(
-					es.EventSourceId,
-					es.Name,
-					es.Description,
-					es.IsEnabled,
-					es.Params,
-					EventSourceType.BarrierEventSourceType)).ToList();
+			var sources = ReadConfigs<BarrierEventSourceConfig>(EventSourceType.BarrierEventSourceType, CreateBarrierConfig);
 
 			if (sources.Count > 0)
 			{
@@ -165,7 +168,35 @@
 
 		#region Private Methods
 
-		private static IEnumerable<DbEventSource> GetEventSources(Guid sourseId)
+		/// <summary>
+		/// Reads every source of the type. The type whose GUID is queried is also the one each
+		/// config is tagged with.
+		/// </summary>
+		private static List<TConfig> ReadConfigs<TConfig>(
+			EventSourceType eventSourceType,
+			Func<DbEventSource, EventSourceType, TConfig> create)
+		{
+			return GetEventSources(eventSourceType.Id, null).Select(es => create(es, eventSourceType)).ToList();
+		}
+
+		/// <summary>
+		/// Reads one source of the type and parses only its row. The result is null when the type
+		/// has no such row, and also when create returns null for it.
+		/// </summary>
+		private static TConfig ReadConfig<TConfig>(
+			EventSourceType eventSourceType,
+			int eventSourceId,
+			Func<DbEventSource, EventSourceType, TConfig> create)
+		{
+			return GetEventSources(eventSourceType.Id, eventSourceId)
+				.Select(es => create(es, eventSourceType)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies the rows of one type, or only the row with eventSourceId when it is given. The
+		/// stored procedure filters by type alone, so the id is tested here.
+		/// </summary>
+		private static IEnumerable<DbEventSource> GetEventSources(Guid sourseId, int? eventSourceId)
 		{
 			var eventSources = new List<DbEventSource>();
 			var parameters = new Dictionary<string, object> { { "EventSourceGUID", sourseId } };
@@ -173,8 +204,16 @@
 			// Enabled have no such check and throw on DBNull.
 			using (var data = DBHelper.GetDataTable("[dbo].[GetEventSources]", parameters, 60))
 			{
+				var rows = data.Rows.OfType<DataRow>();
+				// The id is tested before a row is copied, so a DB null in Enabled of another row
+				// cannot break the reading of the wanted one.
+				if (eventSourceId.HasValue)
+				{
+					rows = rows.Where(row => (int)row["EventSourceID"] == eventSourceId.Value);
+				}
+
 				eventSources.AddRange(
-					data.Rows.OfType<DataRow>()
+					rows
 					.Select(
 						row =>
 						new DbEventSource(
@@ -186,6 +225,25 @@
 			return eventSources;
 		}
 
+		// Serves both CML and Jupiter sources, which share the config class and the parser.
+		private static CmlEventSourceConfig CreateCmlConfig(DbEventSource es, EventSourceType eventSourceType)
+		{
+			return CmlEventSourceConfig.CreateFromDB(
+				es.EventSourceId, es.Name, es.Description, es.IsEnabled, es.Params, eventSourceType);
+		}
+
+		private static NemanEventSourceConfig CreateNemanConfig(DbEventSource es, EventSourceType eventSourceType)
+		{
+			return NemanEventSourceConfig.CreateFromDB(
+				es.EventSourceId, es.Name, es.Description, es.IsEnabled, es.Params, eventSourceType);
+		}
+
+		private static BarrierEventSourceConfig CreateBarrierConfig(DbEventSource es, EventSourceType eventSourceType)
+		{
+			return BarrierEventSourceConfig.CreateFromDB(
+				es.EventSourceId, es.Name, es.Description, es.IsEnabled, es.Params, eventSourceType);
+		}
+
 		#endregion
 	}
 }
